The chat tests' local endpoint hides its own trouble. A connection closed before sending anything counts as a request and uses up a scripted reply, a request cut off in the middle is treated as complete, and anything that breaks while answering vanishes, so the test fails somewhere else for no visible reason. A held reply also stays open after the endpoint is disposed. Silent connections should cost nothing, cut-off or unscripted requests should fail the test and say why, and disposal should release held replies. A client leaving early must remain harmless.

The endpoint in this file stands in for a vendor, and the chat tests that send it requests trust it to hand out scripted replies in order and to record faithfully what was asked. Looking at how it serves a connection, I see several ways in which it quietly does something else, and each would surface as a confusing failure in the chat rather than as a fault of the test server.

The first cause is the discarded task. Serve starts Answer with `_ = Task.Run(() => Answer(client))`, and nobody observes the result. If reading the request or scripting the answer throws, the `using` closes the socket and the exception is lost. The accept loop has the same habit: its bare `catch { return; }` treats an accept that fails in the middle of a test exactly like an orderly shutdown, after which the endpoint simply no longer answers.

The second cause is in Read. A zero-byte read inside the head only breaks out of the loop, whatever has arrived so far. Take a client that connects and closes without sending a byte: the buffer is empty, the request line is an empty string, and the method returns a Request with an empty method and an empty path. Answer then adds it to the recorded requests and dequeues a reply for it. The real request that follows gets the next scripted reply, or the 500 if there was only one.

An HTTP client that pools connections is allowed to open one and never use it, so this is not an exotic input. I treat it as no request at all: Read returns null when the buffer is still empty, and the caller returns before it touches the recorded requests or the reply queue. With one reply scripted, a silent connection followed by a GET of /first now leaves one recorded request, and that request gets the scripted text.

The body loop has the matching flaw. When a client announces ten bytes and sends only "half", the loop breaks at four and Read returns a Request whose body is "half", with only its Content-Length header to tell it from one that was sent in full. Under the new lines it throws an EndOfStreamException saying that the request ended after 4 of 10 body bytes. A head that stops partway throws in the same manner, with the text received so far in the message. Neither is recorded as a request, because no whole request was ever received.

Throwing only helps if somebody hears it, so the endpoint needs to keep its failures. I give it a public queue of messages, next to HungUp, which is already a public field that tests look at. Answer becomes a thin wrapper that catches whatever the exchange throws and records the exception's type and message. The catch sits inside the `using` on purpose: the failure is stored before the socket closes, so a client that has seen the end of the connection can rely on the record being there.

A request that finds no scripted reply deserves the same treatment. Today it gets a 500 with a small JSON body, which a test expecting an error from the vendor might even accept. I keep that response exactly as it is, since the client still needs something to finish on, but I record the method and path first. A stray extra request then becomes visible even in a test that never counts its requests.

The place to check the queue is the test class's own Dispose, after the vendors are cleaned up and the endpoint is stopped. An exception there fails the test in xUnit, and it appears beside whatever assertion already failed, which is precisely when the explanation is wanted. The alternative is to assert it at the end of each test, but that is easy to forget, and it is never reached when an earlier assertion throws.

Not every exception is a failure, though. A chat client may stop reading once it has its finish reason and close before the [DONE] event is written, and the write then raises an IOException. Today that is harmless only because everything is swallowed. If I recorded it, sound tests could start failing depending on timing. So the sending part gets its own catch for IOException, covering both the event stream and the plain body, while reading the request stays outside it. The separation matters because EndOfStreamException is itself an IOException, and a single catch around the whole exchange would hide the cut-off requests again.

That catch also repairs a gap in held replies. HungUp is currently set only after the reading loop, so a client that leaves while chunks are still going out makes the write throw, and the hang-up is never signalled. With the signal placed after the sending block and conditional on the reply being a held one, either way of leaving counts. It must stay conditional: if an ordinary reply abandoned early set HungUp, the check that the chat's stop really closes its request could pass on the strength of an earlier connection.

The remaining problem is disposal. The loop that waits on a held reply reads without a token, so only the client can end it. If a test fails before it stops the chat, that connection lingers after the endpoint is gone. Passing `stop.Token` to the reads fixes this, since disposing the endpoint cancels that source. The cancellation leaves as an OperationCanceledException, skips the IOException catch and therefore does not set HungUp, which is right, because the client did not hang up. Read has to become an instance method to reach the token.

Cancellation must not then look like a failure. The wrapper first ignores any exception raised once `stop` is cancelled, and only afterwards records the rest. The accept loop applies the same condition before it records anything. A connection that is idle or held when the test ends therefore closes without a word.

I want two tests on the endpoint itself, each with its own instance so that deliberate failures do not trip the check in the class's Dispose. The first sends a silent connection, a scripted GET, a cut-off POST and an unscripted GET through a raw socket, shutting down the sending side after each. It pins the two recorded paths, an empty failure queue after the first two, and then the two failures in order.

The second opens a held reply, reads as far as its chunk, disposes the endpoint and expects the connection to end within a time limit, with HungUp still unset and nothing recorded. The limit is needed because the present reading loop would leave that client waiting indefinitely. I leave the write that breaks halfway through a held reply without a test, since provoking it depends on how the platform buffers, and a flaky test would undermine what this is meant to achieve.

@@ -52,6 +52,8 @@
                 AIVendorManager.Instance.RemoveExtraVendor(vendor.Id);
             }
             endpoint.Dispose();
+            // The endpoint's own trouble fails the test too, beside whatever the chat made of it.
+            Assert.True(endpoint.Failures.IsEmpty, "the endpoint failed: " + string.Join(" | ", endpoint.Failures));
         }
 
         /// <summary>A custom vendor as the preferences make it (Add, then the host and model typed in), pointed at the endpoint.</summary>
@@ -387,6 +389,57 @@
             }, ranges);
         }
 
+        /// <summary>
+        /// The endpoint the chat tests lean on: a connection closed before it asks anything takes no
+        /// scripted reply, and a request cut off or without a reply is kept as a failure.
+        /// </summary>
+        [Fact]
+        public async Task EndpointSkipsASilentConnectionAndKeepsWhatItCouldNotAnswer()
+        {
+            using var server = new VendorEndpoint();
+            server.Reply(_ => (200, "text/plain", "scripted"));
+
+            Assert.Equal("", await Ask(server, ""));
+            Assert.EndsWith("scripted", await Ask(server, "GET /first HTTP/1.1\r\n\r\n"));
+            Assert.Empty(server.Failures);
+
+            Assert.Equal("", await Ask(server, "POST /cut HTTP/1.1\r\nContent-Length: 10\r\n\r\nhalf"));
+            Assert.StartsWith("HTTP/1.1 500", await Ask(server, "GET /second HTTP/1.1\r\n\r\n"));
+            Assert.Equal(new[] { "/first", "/second" }, server.Requests.Select(r => r.Path));
+            Assert.Collection(server.Failures, f => Assert.Contains("4 of 10", f), f => Assert.Contains("GET /second", f));
+        }
+
+        /// <summary>Sends the text as it is, ends the sending side and gives all that comes back.</summary>
+        private static async Task<string> Ask(VendorEndpoint server, string text)
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, server.Port);
+            await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(text));
+            client.Client.Shutdown(SocketShutdown.Send);
+            return await new StreamReader(client.GetStream()).ReadToEndAsync();
+        }
+
+        /// <summary>A held reply ends with the endpoint, and that is neither a hang-up nor a failure.</summary>
+        [Fact]
+        public async Task EndpointLetsGoOfAHeldReplyWhenDisposed()
+        {
+            using var server = new VendorEndpoint();
+            server.Reply(_ => VendorEndpoint.Held("waiting"));
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, server.Port);
+            await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes("GET /held HTTP/1.1\r\n\r\n"));
+            var reader = new StreamReader(client.GetStream());
+            string line;
+            do line = await reader.ReadLineAsync(); while (line is not (null or "data: waiting"));
+            Assert.Equal("data: waiting", line);
+
+            server.Dispose();
+            var rest = reader.ReadToEndAsync();
+            Assert.True(await Task.WhenAny(rest, Task.Delay(TimeSpan.FromSeconds(15))) == rest, "the held reply stayed open");
+            Assert.False(server.HungUp.Task.IsCompleted);
+            Assert.Empty(server.Failures);
+        }
+
         /// <summary>What the vendor service reports to the chat (OnDataStreaming), in order.</summary>
         private sealed class ChatUpdates
         {
@@ -445,6 +498,9 @@
             /// <summary>Set once the client hangs up on a reply held open.</summary>
             public readonly TaskCompletionSource HungUp = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            /// <summary>What went wrong in the endpoint itself: requests cut off or without a scripted reply, and exceptions.</summary>
+            public readonly ConcurrentQueue<string> Failures = new();
+
             private sealed record Sse(string[] Chunks, bool Done, bool Hold = false);
 
             /// <summary>An SSE reply: each chunk as a "data:" event, then [DONE].</summary>
@@ -462,7 +518,11 @@
                 {
                     TcpClient client;
                     try { client = await listener.AcceptTcpClientAsync(stop.Token); }
-                    catch { return; }
+                    catch (Exception e)
+                    {
+                        if (!stop.IsCancellationRequested) Failures.Enqueue(e.GetType().Name + ": " + e.Message);
+                        return;
+                    }
                     _ = Task.Run(() => Answer(client));
                 }
             }
@@ -471,11 +531,27 @@
             {
                 using (client)
                 {
-                    var stream = client.GetStream();
-                    var request = await Read(stream);
-                    lock (requests) requests.Add(request);
-                    var (status, contentType, body) = replies.TryDequeue(out var reply) ? reply(request) : (500, "application/json", "{\"error\":\"no reply scripted\"}");
-                    var head = $"HTTP/1.1 {status} {(status == 200 ? "OK" : status == 401 ? "Unauthorized" : "Error")}\r\nContent-Type: {contentType}\r\nConnection: close\r\n";
+                    // A failure is kept before the connection closes: a client that saw the end finds it.
+                    try { await Handle(client.GetStream()); }
+                    catch (Exception) when (stop.IsCancellationRequested) { }
+                    catch (Exception e) { Failures.Enqueue(e.GetType().Name + ": " + e.Message); }
+                }
+            }
+
+            private async Task Handle(NetworkStream stream)
+            {
+                var request = await Read(stream);
+                if (request == null) return;
+                lock (requests) requests.Add(request);
+                if (!replies.TryDequeue(out var reply))
+                {
+                    Failures.Enqueue($"no reply scripted for {request.Method} {request.Path}");
+                    reply = _ => (500, "application/json", "{\"error\":\"no reply scripted\"}");
+                }
+                var (status, contentType, body) = reply(request);
+                var head = $"HTTP/1.1 {status} {(status == 200 ? "OK" : status == 401 ? "Unauthorized" : "Error")}\r\nContent-Type: {contentType}\r\nConnection: close\r\n";
+                try
+                {
                     if (body is Sse sse)
                     {
                         await Write(stream, head + "\r\n");
@@ -485,11 +561,7 @@
                             await Task.Delay(5);
                         }
                         if (sse.Done) await Write(stream, "data: [DONE]\n\n");
-                        if (sse.Hold)
-                        {
-                            try { while (await stream.ReadAsync(new byte[1]) > 0) { } } catch (IOException) { }
-                            HungUp.TrySetResult();
-                        }
+                        if (sse.Hold) while (await stream.ReadAsync(new byte[1], stop.Token) > 0) { }
                     }
                     else
                     {
@@ -498,6 +570,9 @@
                         await stream.WriteAsync(bytes);
                     }
                 }
+                // The client may leave before the whole reply is out: no failure of the endpoint.
+                catch (IOException) { }
+                if (body is Sse { Hold: true }) HungUp.TrySetResult();
             }
 
             private static async Task Write(NetworkStream stream, string text)
@@ -506,14 +581,19 @@
                 await stream.FlushAsync();
             }
 
-            private static async Task<Request> Read(NetworkStream stream)
+            /// <summary>The connection's request, or null when the client closes it without sending anything.</summary>
+            private async Task<Request> Read(NetworkStream stream)
             {
                 var buffer = new MemoryStream();
                 var one = new byte[1];
                 // The head, byte by byte up to the blank line; then Content-Length bytes of body.
                 while (!buffer.ToArray().AsSpan().EndsWith("\r\n\r\n"u8))
                 {
-                    if (await stream.ReadAsync(one) == 0) break;
+                    if (await stream.ReadAsync(one, stop.Token) == 0)
+                    {
+                        if (buffer.Length == 0) return null;
+                        throw new EndOfStreamException("a request ended inside its head: " + Encoding.UTF8.GetString(buffer.ToArray()));
+                    }
                     buffer.WriteByte(one[0]);
                 }
                 var lines = Encoding.UTF8.GetString(buffer.ToArray()).Split("\r\n");
@@ -524,8 +604,8 @@
                 var read = 0;
                 while (read < body.Length)
                 {
-                    var n = await stream.ReadAsync(body.AsMemory(read));
-                    if (n == 0) break;
+                    var n = await stream.ReadAsync(body.AsMemory(read), stop.Token);
+                    if (n == 0) throw new EndOfStreamException($"{lines[0]} ended after {read} of {body.Length} body bytes");
                     read += n;
                 }
                 return new Request(start[0], start.Length > 1 ? start[1] : "", headers, Encoding.UTF8.GetString(body, 0, read));
